When a surface patch carries several highlight flags at once, only one of them is visible: the highest flag decides the color and the rest have no effect. Moving the cursor onto a patch that already carries a higher flag gives no feedback at all. A patch with several active flags should show all of them together, with the higher flag still on top, and the color should fade whenever a visible flag is added or removed. Patches with a single flag must keep exactly today's colors and fade times, and flags without a color must behave as they do now.

SetPatchFlag keeps an int mask per surface patch, and after updating it, reduces both the old and the new mask to their highest set bit. If those two bits match, it returns before any fade starts. If they differ, it asks GetHighlightColor for the color of that one bit and fades to it. So the mask remembers every active flag, but the screen only ever learns about one of them.

That reduction is the cause of the problem. Setting a flag below one that is already set changes the mask but not the highest bit, so the method stores the new state and leaves quietly. The performers set and clear PatchHighlightFlag.Hover as the hovered surface patch changes, and on one that already carries a higher flag those calls have no visible result. When the new flag is the higher one, the color beneath is replaced outright, which hides the earlier state just as completely.

A concrete pair shows it. HoverHighlight is a yellowish tint scaled by 0.45, and DefaultHighlight, which the Selected flag uses, is the same tint scaled by 0.55. With both flags set, today's result is the color of whichever bit is higher, so the alpha is 0.55 or 0.45. If Hover is the lower of the two, hovering a selected surface patch leaves it at 0.55 and nothing moves.

The colors are already in the right form for layering. The comment above HoverHighlight says the whole vector is multiplied, which gives premultiplied values, and for those the ordinary "over" operation is short: the upper color plus the lower color times one minus the upper alpha. I keep the existing priority by treating the highest bit as the top layer and working down through the mask.

For the same pair, the new result has a scale of 0.55 plus 0.45 times 0.45, which is 0.7525. With Hover on top it is 0.45 plus 0.55 times 0.55, again 0.7525, so here the order does not even matter. The red channel comes to about 0.705, against 0.516 for Selected alone. That is a clear brightening on hover, and clearing Hover brings the color back to the plain DefaultHighlight.

I considered adding the colors without any weighting. It is simpler, but it ignores the alpha of the upper layer and pushes stacked flags towards saturation: these two alone would reach an alpha of 1.0. Giving every pair of flags its own fixed color is the other obvious option, but it needs a new entry for each combination, while layering follows from the colors that already exist. A separate animation for each flag would allow independent fades, but it would change what GetAnimatableHighlight means, and this need does not justify that.

A surface patch with one flag must keep its exact color. Color stores bytes, and converting to a Vector4 and back can lose a step if the packing truncates. I therefore start from the top flag's Color as it stands and convert only when there is a second colored layer to place beneath it. With one flag the loop never runs, and the returned value is the constant itself.

Once lower flags count, comparing highest bits can no longer decide whether to fade. I want to compare colors instead, so each surface patch needs a record of the color it was last sent towards. The currently displayed color is no substitute, because in the middle of a fade it is neither the old target nor the new one. FadeTo is the natural place to write that record, since SetPatchFlag starts all its fades through it and a direct call to FadeTo then keeps the record true as well. The record starts as Color.Transparent, in line with a mask of zero.

The branch for an emptied mask stays ahead of the comparison. Clearing the last flag still always fades to transparent over 0.5 seconds with an ease out. Every other color change keeps the 0.1 second ease in, including the new case where a lower flag comes or goes. I see no reason to invent a third duration here, because the time argument already describes a move to another visible color.

Flags without a color need care. Today an uncolored flag that ends up highest throws ArgumentOutOfRangeException, while one that sits below a colored flag goes unnoticed because its color is never looked up. If I looked up every bit with the throwing switch, that second case would start to fail. So the lookup reports whether a color exists: the top bit still throws the same exception, and a lower bit without a color is skipped. Skipping leaves the layered color equal to the recorded target, so no needless fade starts either.

The mask is still stored before the color is computed, exactly as now. That matters in the throwing case: the flag stays in the mask and a later call can clear it. Computing the color first would look tidier, but it would turn that later clear into a call that changes nothing. I leave the order alone, since it has nothing to do with the missing feedback.

HiBit remains the tool for walking the mask: take the highest bit, remove it, repeat until nothing is left. It has to become static, because the layering depends on the mask alone and sits in static helpers like the present color lookup. HiBit returns 1 for an argument of 0, which the old code guarded against with a special case. The new walk only calls it on masks that are not empty, and I move that warning to the method's own comment. The surface patch argument of the color lookup is never read, so it goes away with the rewrite.

SetPatchFlag keeps its signature, so the calls in the performers and in SelectedPatchHelper compile unchanged. What they will notice is the intended part: more fades on surface patches that carry several flags, and a blended color at the end of them. Whoever draws the highlights probably just takes the color it is given, but it is worth a look on screen that the combined alpha of about 0.75 does not hide too much of the terrain.

A test should use an animation service that records its targets. It should pin that Selected followed by Hover starts two fades, the second with an alpha near 0.7525, and that clearing Hover then targets exactly DefaultHighlight. It should check that the order of setting the two flags does not affect the final color, and that a single flag gives its constant byte for byte. Repeating a call that leaves the mask unchanged must start nothing, and clearing the last flag must still ask for transparent over 0.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Tracks a highlight color for every patch of a planet surface and animates it as highlight flags
- * are switched on and off. Each patch keeps a bit mask of active flags, and the highest set bit
- * picks the color. SetPatchFlag starts a fade through the animation service only when that
- * dominant flag changes or the mask empties. Animations write back through the indexer, which
+ * are switched on and off. Each patch keeps a bit mask of active flags. The colors of all active
+ * flags are layered with the highest set bit on top, so lower flags show through higher ones.
+ * SetPatchFlag starts a fade through the animation service only when the layered color changes
+ * or the mask empties. Animations write back through the indexer, which
  * stores the color and raises HighlightChanged with the patch index whenever the stored value
  * actually changes.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Multiplying the whole vector scales alpha along with RGB, giving premultiplied colors;
-        /// here alpha is 0.45.
+        /// here alpha is 0.45. BlendUnder relies on the premultiplied form, and an alpha below 1 is
+        /// what lets the flags underneath show through.
         /// </summary>
         public static readonly Color HoverHighlight = new Color(new Vector4(239.0f / 255.0f, 247.0f / 255.0f, 153.0f / 255.0f, 1f) * .45f);        
         public static readonly Color DefaultHighlight = new Color(new Vector4(239.0f / 255.0f, 247.0f / 255.0f, 153.0f / 255.0f, 1f) * .55f);
@@ -30,6 +32,9 @@
 
         Color[] patchHighlights;
         int[] patchStates;
+        // The color each patch was last sent towards, which differs from patchHighlights while a
+        // fade is still running.
+        readonly Color[] patchTargets;
         readonly DelegateAnimationProperty<Color>[] patchAnimations;
 
         public PatchHighlightManager(Model.Planet model, IAnimationService animationService)
@@ -37,7 +42,8 @@
             this.animationService = animationService;
             
             patchHighlights = new Color[model.Surface.Count];
-            // All three arrays are indexed by patch index and sized to the surface at
+            patchTargets = new Color[model.Surface.Count];
+            // All four arrays are indexed by patch index and sized to the surface at
             // construction.
             patchAnimations = new DelegateAnimationProperty<Color>[model.Surface.Count];
             patchStates = new int[model.Surface.Count];
@@ -49,6 +55,7 @@
                 int idx = i;
                 patchAnimations[i] = new DelegateAnimationProperty<Color>(() => this[idx], val => this[idx] = val);
                 patchStates[i] = 0;
+                patchTargets[i] = Color.Transparent;
             }
         }
 
@@ -67,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Switches a highlight flag of a patch on or off and fades the patch to the color that
+        /// results from layering all flags that are active afterwards.
+        /// </summary>
         public void SetPatchFlag(Patch patch, PatchHighlightFlag state, bool enable = true)
         {
             int currentState = patchStates[patch.Index];
@@ -86,34 +97,70 @@
                 return;
             }
 
-            // HiBit(0) would return 1, so an empty old mask is mapped to 0 here, which makes any
-            // newly set flag count as a change.
-            int oldHigher = currentState == 0 ? 0 : HiBit(currentState);
-            int newHigher = HiBit(newState);
-            // Setting or clearing a lower flag while a higher one stays set keeps the current
-            // color.
-            if (oldHigher == newHigher)
+            Color newHighlight = GetLayeredHighlight(newState);
+            // A lower flag without a color changes the mask but not the layered color, so there is
+            // nothing to animate.
+            if (newHighlight == patchTargets[patch.Index])
                 return;
 
-            Color newHighlight = GetHighlightColor(patch, (PatchHighlightFlag)newHigher);
-
             FadeTo(patch.Index, newHighlight, 0.1f, new QuarticEase(EasingMode.EaseIn));
         }
 
-        static Color GetHighlightColor(Patch patch, PatchHighlightFlag flag)
+        /// <summary>
+        /// Layers the colors of all flags in a non-empty mask, from the highest bit down. A single
+        /// flag yields its own color unchanged.
+        /// </summary>
+        static Color GetLayeredHighlight(int mask)
+        {
+            int top = HiBit(mask);
+            Color highlight;
+            // The top flag must have a color; anything else throws.
+            if (!TryGetHighlightColor((PatchHighlightFlag)top, out highlight))
+                throw new ArgumentOutOfRangeException();
+
+            int remaining = mask & ~top;
+            while (remaining != 0)
+            {
+                int next = HiBit(remaining);
+                remaining &= ~next;
+
+                // Lower flags without a color are skipped, they have nothing to show.
+                Color lower;
+                if (TryGetHighlightColor((PatchHighlightFlag)next, out lower))
+                    highlight = BlendUnder(highlight, lower);
+            }
+
+            return highlight;
+        }
+
+        /// <summary>
+        /// Places one premultiplied color beneath another: the lower color contributes only as far
+        /// as the alpha of the upper color leaves room for it.
+        /// </summary>
+        static Color BlendUnder(Color upper, Color lower)
+        {
+            Vector4 top = upper.ToVector4();
+            return new Color(top + lower.ToVector4() * (1f - top.W));
+        }
+
+        static bool TryGetHighlightColor(PatchHighlightFlag flag, out Color color)
         {
             switch (flag)
             {
                 case PatchHighlightFlag.Hover:
-                    return HoverHighlight;
+                    color = HoverHighlight;
+                    return true;
                 case PatchHighlightFlag.CityHighlight:
-                    return CityHighlight;
+                    color = CityHighlight;
+                    return true;
                 case PatchHighlightFlag.Selected:
-                    return DefaultHighlight;
+                    color = DefaultHighlight;
+                    return true;
                 default:
-                    // Any flag other than the three handled here, including combined values,
-                    // throws.
-                    throw new ArgumentOutOfRangeException();
+                    // Any flag other than the three handled here, including combined values, has
+                    // no color.
+                    color = Color.Transparent;
+                    return false;
             }
         }
 
@@ -130,6 +177,8 @@
 
         protected void FadeTo(int idx, Color color, float time = 0.1f, IEasingFunction ease = null)
         {
+            // Recorded here so that every fade, whoever starts it, keeps the target up to date.
+            patchTargets[idx] = color;
             animationService.StartAnimation(new ColorTargetAnimation(color, time, ease), GetAnimatableHighlight(idx), new SnapshotAndReplace());
         }
 
@@ -146,9 +195,10 @@
 
         /// <summary>
         /// Returns the value of the highest set bit: 6 (binary 110) shifts to 3, then 1, then 0, so
-        /// n = 2 and the result is 4.
-        /// </summary>
-        int HiBit(int x)
+        /// n = 2 and the result is 4. An argument of 0 also returns 1, so only pass masks that are
+        /// not empty.
+        /// </summary>
+        static int HiBit(int x)
         {
             int n = 0;
             while ((x >>= 1) != 0) n++;
